Saving to an XML file destroys the previous copy when the save fails partway, for instance because a property throws while being serialized or the disk fills up. The user then loses the last good data as well as the new. A failed save should leave the existing file as it was and still raise its error. Successful saves must produce the same XML. It is acceptable that saving briefly needs room for a second file in the same folder.

SaveToXMLFile hands filename straight to XmlWriter.Create, which creates or truncates the file before xmlserializer.Serialize has produced anything. From then on the old content is gone. If Serialize throws, or if writing to disk fails, the using block closes the writer and the exception reaches the caller, but the target now holds only what came out before the failure. The cause is purely the order of events: the old copy is given up before the new one is known to be complete.

I want the document finished and closed before the target is touched. The smaller option is to serialize into a MemoryStream and then write the bytes out. That covers a throwing property, but the final write would still truncate the target first, so a full disk would do the same damage. Writing to a sibling file and swapping it in covers both cases. I put it in the same folder, under filename plus ".tmp", because File.Replace needs both files on one volume, which the system temp folder does not guarantee.

The swap needs two branches, since File.Replace requires an existing destination: File.Replace when the target exists, File.Move on a first save. I prefer Replace to deleting and then moving, because deletion would open a gap with no file at all, and Replace also keeps the attributes and access rights of the existing file. The swap has to come after the using block, when the writer has released its handle. A finally block removes the temporary file if it is still there, which happens only after a failure, and the original exception carries on to the caller. The same ws settings go to the writer, so the indentation and encoding of the output do not change.

Take a settings.xml that holds a good document, and an object whose second property throws from its getter. Under the present lines the caller gets the exception and settings.xml is left with, at most, probably the part up to the first property, so a later load either fails or quietly misses values. Under the new lines the partial text lands in settings.xml.tmp, which is deleted, the caller gets the same exception, and settings.xml is byte for byte what it was. With a healthy object, settings.xml ends up with the same new content either way, and no settings.xml.tmp remains.

There are two side effects to accept. The account that saves must be allowed to create files in the folder, and an unrelated file that already has the ".tmp" name would be overwritten and lost. In return, a leftover from a killed process does no harm, because the next save simply writes over it. Tests should pin down a failed save over an existing file, with content unchanged, exception raised and no temporary file left; a failed first save, which must leave no file; and successful saves both with and without an existing target. The summary on the method should state the new guarantee too.

@@ -75,7 +75,9 @@
 
         /// <summary>
         /// Creates or overwrites filename as UTF-8 XML, indented by two spaces, with each attribute
-        /// on its own line.
+        /// on its own line. The document is first written to filename + ".tmp" in the same folder
+        /// and only takes the place of filename once it is complete, so when saving throws, an
+        /// existing file keeps its previous content.
         /// </summary>
         public void SaveToXMLFile(string filename)
         {
@@ -86,10 +88,34 @@
             ws.IndentChars = "  ";
             ws.NewLineOnAttributes = true;
             ws.Encoding = System.Text.Encoding.UTF8;
-            using (XmlWriter writer = XmlWriter.Create(filename, ws))
+
+            // File.Replace needs both files on the same volume, hence a sibling of the target.
+            string tempname = filename + ".tmp";
+            try
             {
-                xmlserializer.Serialize(writer, this);
-                writer.Close();
+                using (XmlWriter writer = XmlWriter.Create(tempname, ws))
+                {
+                    xmlserializer.Serialize(writer, this);
+                    writer.Close();
+                }
+
+                // File.Replace requires an existing destination, so a first save moves instead.
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempname, filename, null);
+                }
+                else
+                {
+                    File.Move(tempname, filename);
+                }
+            }
+            finally
+            {
+                // The temporary file is still there only when something above failed.
+                if (File.Exists(tempname))
+                {
+                    File.Delete(tempname);
+                }
             }
         }
 
